Failures when sending a sentence pair to the corpus go unnoticed. The background append after a save swallows any exception, and an exception while submitting a question escapes the button handler. Translators should get a clear error message in both cases.

SaveSent writes the translation into Word and then hands the pair to Translate.Instance.AppendSentence through the delegate's BeginInvoke, passing null for both the callback and the state. With the asynchronous delegate pattern, an exception thrown by the target is captured and only rethrown from EndInvoke. Nothing ever calls EndInvoke here, so a failed append disappears without a trace. The translator sees the sentence saved in Word, but it never reaches the local corpus. tlsBtnQuestion_Click calls AddZhiYi directly and handles only its boolean result. If the call throws, the exception escapes the click handler inside the add-in instead of producing the "质疑提交失败" message the method already has for a false result.

For the append, I keep the fire-and-forget behaviour so saving stays fast. I replace the null callback with a lambda that calls append.EndInvoke(ar), which also gives the async call the EndInvoke it should always have. That lambda catches any exception. The callback runs on a pool thread, so it must not show a message box with this form as owner directly. It marshals the message to the UI thread with the form's BeginInvoke, and only when the handle exists and the form is not disposed. I considered waiting on the append synchronously, but that would slow every Ctrl+Enter and change SaveSent's contract. The comment that explains the async hand-off needs a sentence about failures being reported.

For the question button, I wrap only the AddZhiYi call in try/catch. On an exception it shows the same title with "质疑提交失败：" plus the exception message, using MsgType.Error, and returns without setting questionSrc. A true or false result still goes down the existing branches unchanged. targetHaveChage is still reset last in SaveSent, and the only form state the callback reads is IsHandleCreated and IsDisposed.

For example, if AppendSentence throws because the corpus store is unavailable, today nothing happens. Afterwards an error box reading "译文存入本地库失败：" followed by the exception message appears over the window. If AddZhiYi throws, today the exception leaves the handler. Afterwards the error box appears and questionSrc keeps its old value. A test should pin down that questionSrc stays unchanged when AddZhiYi throws.

@@ -344,7 +344,17 @@
             {
                 return;
             }
-            if (Translate.Instance.AddZhiYi(src, rtbResult.Text.Trim()))
+            bool submitted;
+            try
+            {
+                submitted = Translate.Instance.AddZhiYi(src, rtbResult.Text.Trim());
+            }
+            catch (Exception ex)
+            {
+                Msg.ShowMsgBoxBySys("系统提示", "质疑提交失败：" + ex.Message, MsgType.Error, true, this);
+                return;
+            }
+            if (submitted)
             {
                 questionSrc = src;
                 Msg.ShowMsgBoxBySys("系统提示", "质疑已提交！", MsgType.Info, true, this);
@@ -404,9 +414,24 @@
             aTransInfo.IsXmlText = XmlManager.HasData;
             // The translation is written into Word first. The pair then goes to the corpus through
             // the delegate's BeginInvoke, so this method returns without waiting for that append.
+            // A failed append is reported from the callback on the UI thread.
             UserTrans.Instance.SaveTrans(aTransInfo, false, docConfig, targetHaveChage, tmtype);
             AppendSentenceDelegate append = Translate.Instance.AppendSentence;
-            append.BeginInvoke(src, tar, docConfig, targetHaveChage, _Record.Transed ? 1 : 0, tmtype, tmUserName, null, null);
+            append.BeginInvoke(src, tar, docConfig, targetHaveChage, _Record.Transed ? 1 : 0, tmtype, tmUserName, ar =>
+            {
+                try
+                {
+                    append.EndInvoke(ar);
+                }
+                catch (Exception ex)
+                {
+                    string msg = "译文存入本地库失败：" + ex.Message;
+                    if (IsHandleCreated && !IsDisposed)
+                    {
+                        BeginInvoke(new Action(() => Msg.ShowMsgBoxBySys("系统提示", msg, MsgType.Error, true, this)));
+                    }
+                }
+            }, null);
             // Both calls above read targetHaveChage before it is reset, so the reset has to stay
             // last.
             BeginRemoveHistory(src);
